Asking a camera for its RTSP address only works well when the caller already knows a profile id. If the id is empty, the request goes out with that empty value, even though the camera object holds the user's preferred encoding profile. An empty id should mean "the user's preferred profile". If the camera no longer reports that profile, or none was ever chosen, use the first profile the camera reports that has a video encoder. If the profiles can't be listed, fall back to the stored preference as it stands. Calls that name a profile must behave exactly as they do now.

GetRTSPUriAsync hands its encodingProfileId argument straight to GetStreamingUriAsync. Whatever the caller passes is what the request carries, including null or an empty string. The camera object also keeps PreferredEncodingProfileId, which is the natural answer when nobody names a profile, but the streaming path never looks at it. Every caller who just wants "the picture from this camera" therefore has to read the preference and pass it back to the same object, or else send a request with no profile in it.

The cause is simply that an empty id has no meaning here. I want to give it one: the user's choice. The place for that is directly before the GetStreamingUriAsync call. By then the preliminary step described in the summary has run, so a camera that was still Idle has had its chance to fetch capabilities before I ask it for profiles. That order matters, because listing profiles probably needs the same service addresses as the stream request does.

I considered substituting the stored id without checking it. That is shorter, but a stored preference can outlive the profile it points to. The device enumerator restores cameras from saved XML through ReadXmlEmbedded, so the id may come from an earlier session, and a camera that has been reset or reconfigured may use different tokens. Asking for a vanished token most likely just fails. So I list the profiles first and keep the preference only if some profile's token equals it. Otherwise I take the first profile with a VideoEncoderConfiguration, since a profile without one has no encoded video to offer.

I also considered a separate method for the preferred stream. It would leave the existing one with its gap, and code that holds the camera through its interface would not reach it. Keeping the signature and defining the empty case needs nothing new from callers. The cost is one extra profile query, and only when the id is empty; a call that names a profile skips the selection and passes its id on unchanged.

Take a camera that reports tokens "main" and "sub", both with video encoders, and a stored preference of "sub". Called with null, the present code passes null to GetStreamingUriAsync; the new code passes "sub". If the stored preference is "old", null still goes out today, while the new code finds no match and passes "main". With no preference at all the result is also "main". Called with "sub" explicitly, both versions pass "sub".

The listing can fail, and that should not stop a stream that might still work. I catch the exception and treat the list as absent, in which case the stored id is used unchecked. The same happens when the list is null, or holds no profile with a video encoder. If the stored id is empty too, the caller's own value goes through, so null stays null and an empty string stays an empty string, just as now. One thing still has to be checked: whether GetEncodingProfilesAsync records a failure on the camera as well as throwing, because a swallowed failure could then linger there.

Falling back to another profile is a visible difference for the user, so I write an info log line when a stored preference is passed over, naming both tokens. I don't overwrite the preference itself. The profile may come back, and changing a user setting as a side effect of asking for an address would be surprising. The file's opening comment and the method summary both need a sentence about the empty case, since the opening comment speaks only of a chosen profile id.

Tests should pin down which id reaches the stream request: a named id goes through with no profile query, an empty id yields the preference while it is reported, and a missing preference yields the first profile with video even when an earlier profile has none. A throwing profile query should yield the stored id, and with no stored id the caller's original value. PreferredEncodingProfileId should be unchanged after each of these.

@@ -3,7 +3,8 @@
  * stores its user settings as XML. The flow runs in this order: CreateFromOnvifCamera copies a
  * discovered camera, GetCameraInfoAsync queries it and records any failure in Error instead of
  * throwing, then GetAllEncodingProfilesAsync and GetRTSPUriAsync give the profiles and the stream
- * address for a chosen profile id. ToMediaRecorderException turns whatever Error holds into a
+ * address for a chosen profile id, or for the preferred profile when no id is given.
+ * ToMediaRecorderException turns whatever Error holds into a
  * recorder exception. WriteXml and ReadXmlEmbedded use the same element names and must be called
  * with the same embedded flag to round-trip. ONVIFVideoAudioEncoderHelpers converts ONVIF media
  * profiles into the component's encoding profile objects.
@@ -220,7 +221,9 @@
         /// <summary>
         /// Capabilities are fetched first when the camera is still Idle, since the streaming URI
         /// request depends on them; any failure in that step is swallowed and the URI request below
-        /// runs anyway.
+        /// runs anyway. A null or empty encodingProfileId stands for the preferred profile, or for
+        /// the first one with video when the camera doesn't report the preferred one; an id that is
+        /// given is used as it is.
         /// </summary>
         public async Task<Uri> GetRTSPUriAsync(string encodingProfileId)
         {
@@ -247,6 +250,15 @@
             streamSetup.Transport = new Transport();
             streamSetup.Transport.Protocol = TransportProtocol.RTSP;
             streamSetup.Transport.Tunnel = null;
+
+            if (String.IsNullOrEmpty(encodingProfileId))
+            {
+                // With nothing to select, the caller's own value is passed on.
+                string selectedId = await SelectStreamingProfileIdAsync();
+                if (!String.IsNullOrEmpty(selectedId))
+                    encodingProfileId = selectedId;
+            }
+
             Uri result = await GetStreamingUriAsync(streamSetup, encodingProfileId);
             return result;
         }
@@ -438,6 +450,41 @@
             get { return IPCaptureDeviceType.RTSP; }
         }
 
+        /// <summary>
+        /// Returns the stored preference while the camera still reports it, otherwise the first
+        /// reported profile with a video encoder. When there is no such profile or no list at all,
+        /// the stored preference is returned unchecked and may be null.
+        /// </summary>
+        private async Task<string> SelectStreamingProfileIdAsync()
+        {
+            string preferredId = PreferredEncodingProfileId;
+            Profile[] profiles = null;
+            try
+            {
+                profiles = await GetEncodingProfilesAsync(false);
+            }
+            catch (Exception)
+            {
+                // The list only serves to check the preference, so the stream request may still work.
+            }
+
+            if (profiles == null)
+                return preferredId;
+
+            bool hasPreference = !String.IsNullOrEmpty(preferredId);
+            if (hasPreference && profiles.Any(p => p != null && p.token == preferredId))
+                return preferredId;
+
+            Profile firstWithVideo = profiles.FirstOrDefault(p => p != null && p.VideoEncoderConfiguration != null);
+            if (firstWithVideo == null)
+                return preferredId;
+
+            if (hasPreference)
+                LogHelper.LogInfo(this.ComponentLogger, String.Format("IPCAMERA - preferred profile {0} not reported, using {1} for {2}", preferredId, firstWithVideo.token, BuildCameraRefForLog()));
+
+            return firstWithVideo.token;
+        }
+
         private static Renmevik.Component.Media.IPCameraStatusEnum MapToExternalStatus(Network.Onvif.Camera.StatusEnum status)
         {
             return (Renmevik.Component.Media.IPCameraStatusEnum) status;
